A downloaded episode always starts from the beginning when it is opened again. The only record of how far someone got is the history update, and that is skipped for logged-out users, who are likely to be the ones watching downloads offline.

Remember the position on the device, logged in or not, and continue from there next time. An episode that was barely started, was left in its last half minute or played to the end should start over. A seek the viewer makes, or a seek target already set on the player, must win over the remembered position. History uploads stay as they are.

When this source starts an episode, it takes the url from the current VideoSource and hands it to Reference.PlayVideo. Nothing at that point looks up an earlier position, so as far as this class is concerned every start is a start from zero. The only place where it reports how far the viewer got is UploadHistory, and the history work there sits inside the LoginBusiness.IsLogin check. A logged-out viewer therefore leaves no trace at all.

That is an awkward gap for this source in particular, because the point of a downloaded episode is that it plays without a connection. A position that exists only in an account history is least useful exactly here. So I want a small record on the device, separate from the account, and I want to leave the history calls and their arguments untouched.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. One float per episode is enough. I keep it in the player's own unit, milliseconds, so it can go straight back into Reference.Seek without conversion. A file of my own would need a path, a format and its own failure handling, all for a single number.

The key combines contId and assetId, two of the identifiers that the history update also uses to describe what was watched. If contId turns out to be shared by a whole series, assetId should still separate the episodes. It has to be checked that downloaded entries really carry an assetId, since two episodes with the same pair would share one position.

The program registers a single instance of this class for the DownOnlineTV source, so fields on it outlive any one episode. That makes it safe to hold the key and the waiting position as fields, but only if both are set afresh on every RequestCurrentSource. I do that just before the url is played. Holding the key from that moment also means a later save goes to the episode that was requested, even if the adapter's current video has moved on.

Seeking immediately after PlayVideo is tempting, but the player has probably not loaded the file by then and could ignore the call. SetSeekBarValue already returns early while the total is zero, so the code after that return runs only with a known total. I apply the waiting position there, once, and let the slider use the resumed time for that update instead of the stale one.

I don't know how regularly the seek bar is refreshed; it may only happen while the controls are showing. If the first refresh came several minutes in, a jump would be startling. So the waiting position is used only while the current time is still below ten seconds. Past that, it is dropped and playback carries on where it is.

Take an episode of 2700000 that is left at 1500000. Under the present lines the next opening begins at 0, and the first slider update with a known total computes 0 / 2700000, which is 0. With the new behaviour UploadHistory stores 1500000 first. On the next opening, that first update seeks to 1500000 and sets the slider to about 0.56.

Not every position is worth keeping. I treat one as resumable when it is at least 10000 and less than the total minus 30000. For the same episode the upper limit is 2670000, so leaving at 2680000, during the credits, removes the stored value and the next viewing starts from the beginning. Leaving at 4000 does the same. The check is repeated when resuming, because a file downloaded again could be shorter. An episode of 40 seconds or less never has a resumable position, which seems fine.

Saving happens at the top of UploadHistory, before the login check, so both kinds of viewer get it. One trap is an upload that arrives while a position is still waiting to be applied: the player reports something near zero, and a plain save would erase the very value we are about to use. In that case I leave the stored value alone. If the total is still zero, nothing is written either. There remains a short moment after the seek in which the player may still report the old time; an upload landing exactly there would forget the position, and I accept that.

Explicit seeks have to win. A drag on the bar goes through Seek, so that clears the waiting position before computing its target. SeekPretreat uses nextSeekTime, probably filled from somewhere else such as a chosen history entry, so a value above zero clears the waiting position as well. With nextSeekTime at 0 I keep it waiting, since zero carries no real choice. In both methods the Reference.Seek call and its argument stay the same. Worth checking is that SeekPretreat does not run with zero after the resume has been applied, as that would rewind it.

When playback reaches the end, OnVideoEnd removes the stored position before calling Reference.OnSetEnd. The order matters, because ending one video may well lead to the next one being requested, and by then the key would belong to the new episode. If an upload follows the end for the same episode, it sees a time near the total or near zero, and both count as nothing to resume.

I considered saving from the seek bar update as well, so that a crash loses less. That would write far more often, and during a change of episode it could record the old video's time under the new key if the player is slow to reset. Saving where progress is already reported is simpler. It does rely on UploadHistory being called when the viewer leaves, which its name and contents suggest but which should be confirmed. Deleting a download leaves its small entry behind, which is harmless.

Tests should pin down the boundaries: 9999 is forgotten and 10000 kept, while for a total of 2700000 the value 2669999 is kept and 2670000 forgotten. Others should cover a logged-out save, an upload during loading that leaves the stored value intact, a drag before the first known total that suppresses the resume, and a positive nextSeekTime doing likewise. One more should open two episodes in turn on the same instance and confirm that neither receives the other's position.

@@ -5,7 +5,8 @@
  * Reference, applies the mesh and plays the video's url. SetUI shows the detail page with its
  * episode and download buttons, and GetNextSource asks TheatreBusiness for the next online video.
  * Seek bar, history and end handling read Reference.mediaPlayer times scaled by 0.001 into
- * seconds.
+ * seconds. The position of each episode is also kept on the device, logged in or not, and playback
+ * continues from it the next time the episode is requested.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,21 @@
 
 public class DownOnlineTVPlayerSource : AbstractPlayerSource
 {
+    // Prefix of the PlayerPrefs entries that hold one position per episode.
+    private const string ResumeKeyPrefix = "DownOnlineTVResume_";
+
+    // Positions before this time (milliseconds) count as not really started.
+    private const float ResumeMinTime = 10000f;
+
+    // Positions within this distance of the end (milliseconds) count as finished.
+    private const float ResumeEndMargin = 30000f;
+
+    // PlayerPrefs key of the episode that was requested last.
+    private string resumeKey;
+
+    // Position in milliseconds still waiting to be applied, 0 when there is none.
+    private float pendingResumeTime;
+
     public override PlaySourceEnum GetSourceEnum()
     {
         return PlaySourceEnum.DownOnlineTV;
@@ -45,6 +61,9 @@
         // Runs after mode and type have both been changed, so the mesh is applied with both
         // already in place.
         Reference.ApplyPlayMesh();
+
+        // Only looks the position up; the seek has to wait until the player knows the total time.
+        PrepareResume(videoSource);
 
         string url = videoSource.url;
         // The url is used as the VideoSource already holds it; nothing here resolves a file path.
@@ -108,6 +127,12 @@
     public override void SeekPretreat()
     {
         // The seek target comes from the media player's nextSeekTime.
+        // A real target wins over the remembered position; 0 leaves that position waiting.
+        if (Reference.mediaPlayer.nextSeekTime > 0)
+        {
+            pendingResumeTime = 0f;
+        }
+
         Reference.Seek(Reference.mediaPlayer.nextSeekTime);
     }
 
@@ -115,6 +140,9 @@
     public override void UploadHistory()
     {
         Debug.Log("DownOnlineTV Upload History");
+        // The position on the device does not depend on the login state.
+        SaveResumePosition();
+
         // Logged-out users get no history update.
         if (LoginBusiness.IsLogin)
         {
@@ -155,6 +183,9 @@
     //快进
     public override void Seek(float seekPosition)
     {
+        // The viewer has chosen a position, so the remembered one is no longer wanted.
+        pendingResumeTime = 0f;
+
         // A slider fraction of 0.1 over 3000000 seeks to 300000.
         float seekTime = Reference.mediaPlayer.GetTotalTime() * seekPosition;
         Reference.Seek(seekTime);
@@ -173,6 +204,10 @@
             return;
         }
 
+        // The total is known from here on, so a waiting position can be applied. The slider then
+        // shows the resumed time at once.
+        current = ApplyPendingResume(current, total);
+
         // E.g. 750000 of 3000000 sets the slider to 0.25.
         Reference.videoControllerBar.SetSliderValue(current / total);
     }
@@ -205,7 +240,93 @@
     public override void OnVideoEnd()
     {
         VideoSource videoSource = VideoSourceAdapter.currentVideo;
+        // Done before OnSetEnd, while resumeKey still belongs to the episode that has ended.
+        ForgetResumePosition();
         // The current video's contId is what OnSetEnd receives.
         Reference.OnSetEnd(videoSource.contId);
     }
+
+    //读取本地保存的续播位置
+    private void PrepareResume(VideoSource videoSource)
+    {
+        // Both fields are set on every request, so nothing carries over from the last episode.
+        resumeKey = ResumeKeyPrefix + videoSource.contId + "_" + videoSource.assetId;
+        pendingResumeTime = PlayerPrefs.GetFloat(resumeKey, 0f);
+    }
+
+    //跳转到续播位置,返回进度条应显示的时间
+    private float ApplyPendingResume(float current, float total)
+    {
+        if (pendingResumeTime <= 0f)
+        {
+            return current;
+        }
+
+        // Used up on the first try, whether or not it leads to a seek.
+        float resumeTime = pendingResumeTime;
+        pendingResumeTime = 0f;
+
+        // Once playback is well under way a jump would only disturb the viewer.
+        if (current >= ResumeMinTime || !IsResumable(resumeTime, total))
+        {
+            return current;
+        }
+
+        Reference.Seek(resumeTime);
+        return resumeTime;
+    }
+
+    //判断该位置是否值得续播
+    private bool IsResumable(float time, float total)
+    {
+        // For a total of 2700000 this accepts 10000 up to, but not including, 2670000.
+        return time >= ResumeMinTime && time < total - ResumeEndMargin;
+    }
+
+    //保存续播位置到本地
+    private void SaveResumePosition()
+    {
+        if (string.IsNullOrEmpty(resumeKey))
+        {
+            return;
+        }
+
+        float total = Reference.mediaPlayer.GetTotalTime();
+        float current = Reference.mediaPlayer.GetCurrentTime();
+        // Without a total the player has not loaded the episode, so its time means nothing.
+        if (total <= 0)
+        {
+            return;
+        }
+
+        // The stored position has not been applied yet; keep it instead of a time near zero.
+        if (pendingResumeTime > 0f && current < ResumeMinTime)
+        {
+            return;
+        }
+
+        if (IsResumable(current, total))
+        {
+            PlayerPrefs.SetFloat(resumeKey, current);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(resumeKey);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    //清除本地续播位置
+    private void ForgetResumePosition()
+    {
+        pendingResumeTime = 0f;
+        if (string.IsNullOrEmpty(resumeKey))
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(resumeKey);
+        PlayerPrefs.Save();
+    }
 }
